When a channel's frequency is set to zero it is a DC channel, and a phase angle no longer means anything for it. Today the phase is cleared only while the frequencies are linked. With linking off, a channel taken to 0 Hz keeps its old angle, so the fragment describes a DC quantity with a leftover phase. Please make an unlinked channel that goes to DC lose its phase too, without touching the phases of the other channels, which may still be AC. Behaviour with linked frequencies must stay as it is: every phase goes to zero.

CheckWhenIsDCSetPhaseToZero receives one Content and decides whether it signals DC. Its outer condition starts with IsLinkFrequency, then wants a value of exactly 0 and a tag with a non-empty string. After that it compares the tag with the channels' frequency tags, and on a match it writes 0 to all twelve phase Contents. Because the link flag sits at the very front, the whole method is inert when linking is off. That is the cause of the gap: the flag is used to decide whether to act at all, while it really only says how many channels a frequency change concerns.

With linking on, a zero on one frequency stands for the whole fragment, so clearing every phase is right. With linking off, the same zero concerns only the channel it arrived on. So I take the flag out of the outer condition and use it at the point where each phase is written: a phase is cleared if linking is on, or if the incoming tag is that channel's own frequency tag. The tag match that guards the block stays in front, so a zero under an amplitude or phase tag still changes nothing in either mode.

Take linking off, Vb2's phase at 240, Va1's at 30, and a Content with value 0 under Vb2's frequency tag. Under the present lines the outer condition is false straight away, and Vb2 stays at 240. Under the new lines the outer condition holds, the tag matches, Vb2_Phase becomes 0 and Va1_Phase stays at 30. Now turn linking on with the same input: the present lines set both phases to 0, and so do the new ones, since IsLinkFrequency alone satisfies each of the twelve conditions.

Simply dropping the flag would be shorter, but then a single unlinked channel going to DC would wipe the angles of eleven channels that may still be AC, which is worse than the leftover angle. I also considered pairing frequencies and phases in two parallel arrays and looking up an index. That makes the pairing depend on two lists staying in the same order. One condition per channel keeps each frequency next to its own phase, which is easy to read against the flat style already used here. I keep writing through the phase Contents' Value, as the existing comment describes, because that is the route this method already takes.

Some edges stay as they are. The comparison with 0 is exact, so a very small non-zero frequency is not treated as DC. Nothing restores an angle when the frequency later leaves zero; that already holds for linked fragments and will now hold for unlinked ones too. Switching linking on or off does not trigger any clearing by itself, since the method acts only on the Content it is handed.

One thing needs checking. With linking off, the frequency tags are never read today, because the condition stops at the flag. From now on a zero value will cause them to be read in that mode as well. The class calls this method from another of its parts, probably when a value changes, so I want to confirm that all the frequency Contents and their tags are in place before the first such call on an unlinked fragment, construction and copying included. An unlinked fragment whose stored DC channel has an angle may also see it cleared if loading goes through the same path, which fits the request.

Tests should pin down both modes. With linking off, I would run each of the twelve frequency tags in turn with distinct non-zero phases and assert that only the matching phase becomes 0, which would catch a mispaired line. With linking on, one frequency tag should clear all twelve. In both modes a value of 50 under a frequency tag, and a value of 0 under an amplitude tag, should leave every phase alone.

@@ -1,8 +1,9 @@
 /*
  * Sets the phase, frequency and amplitude state of a fragment's twelve channels, Va1 through Ib3,
  * to zero. One method clears the frequency, phase and amplitude double fields of every channel
- * directly. The other inspects a single Content and zeroes all twelve phase Contents when
- * frequency linking is on and that Content holds zero under a channel's frequency tag.
+ * directly. The other inspects a single Content that holds zero under a channel's frequency
+ * tag: it zeroes all twelve phase Contents when frequency linking is on, and only the phase
+ * Content of that same channel when linking is off.
  */
 using System;
 using QuareLia.Arithmetic;
@@ -31,12 +32,12 @@
 
         public void CheckWhenIsDCSetPhaseToZero(Content c)
         {
-            // Nothing happens unless IsLinkFrequency is true, the value is exactly 0, and the tag
-            // is non-null with a non-empty string.
-            if (IsLinkFrequency && c.Value == 0 && c.Tag != null && !string.IsNullOrEmpty(c.Tag.ToString()))
+            // Nothing happens unless the value is exactly 0 and the tag is non-null with a
+            // non-empty string. IsLinkFrequency only decides how many phases are cleared.
+            if (c.Value == 0 && c.Tag != null && !string.IsNullOrEmpty(c.Tag.ToString()))
             {
-                // Matching is by tag string against all twelve frequency tags, so a zero arriving
-                // on Vb2's frequency still zeroes every channel's phase.
+                // Matching is by tag string against all twelve frequency tags; a zero under any
+                // other tag, such as an amplitude, leaves the phases alone.
                 if (c.Tag.ToString() == Va1_Frequency.Tag.ToString() || c.Tag.ToString() == Va2_Frequency.Tag.ToString() || c.Tag.ToString() == Va3_Frequency.Tag.ToString()
                     || c.Tag.ToString() == Vb1_Frequency.Tag.ToString() || c.Tag.ToString() == Vb2_Frequency.Tag.ToString() || c.Tag.ToString() == Vb3_Frequency.Tag.ToString()
                     || c.Tag.ToString() == Ia1_Frequency.Tag.ToString() || c.Tag.ToString() == Ia2_Frequency.Tag.ToString() || c.Tag.ToString() == Ia3_Frequency.Tag.ToString()
@@ -44,18 +45,21 @@
                 {
                     // Phases are cleared through the phase Contents' Value, not the PhaseDoub
                     // fields the other method writes.
-                    Va1_Phase.Value = 0;
-                    Va2_Phase.Value = 0;
-                    Va3_Phase.Value = 0;
-                    Vb1_Phase.Value = 0;
-                    Vb2_Phase.Value = 0;
-                    Vb3_Phase.Value = 0;
-                    Ia1_Phase.Value = 0;
-                    Ia2_Phase.Value = 0;
-                    Ia3_Phase.Value = 0;
-                    Ib1_Phase.Value = 0;
-                    Ib2_Phase.Value = 0;
-                    Ib3_Phase.Value = 0;
+                    // With linked frequencies a zero on Vb2 means DC on every channel, so all
+                    // phases go; without linking only Vb2's own phase does.
+                    string tag = c.Tag.ToString();
+                    if (IsLinkFrequency || tag == Va1_Frequency.Tag.ToString()) Va1_Phase.Value = 0;
+                    if (IsLinkFrequency || tag == Va2_Frequency.Tag.ToString()) Va2_Phase.Value = 0;
+                    if (IsLinkFrequency || tag == Va3_Frequency.Tag.ToString()) Va3_Phase.Value = 0;
+                    if (IsLinkFrequency || tag == Vb1_Frequency.Tag.ToString()) Vb1_Phase.Value = 0;
+                    if (IsLinkFrequency || tag == Vb2_Frequency.Tag.ToString()) Vb2_Phase.Value = 0;
+                    if (IsLinkFrequency || tag == Vb3_Frequency.Tag.ToString()) Vb3_Phase.Value = 0;
+                    if (IsLinkFrequency || tag == Ia1_Frequency.Tag.ToString()) Ia1_Phase.Value = 0;
+                    if (IsLinkFrequency || tag == Ia2_Frequency.Tag.ToString()) Ia2_Phase.Value = 0;
+                    if (IsLinkFrequency || tag == Ia3_Frequency.Tag.ToString()) Ia3_Phase.Value = 0;
+                    if (IsLinkFrequency || tag == Ib1_Frequency.Tag.ToString()) Ib1_Phase.Value = 0;
+                    if (IsLinkFrequency || tag == Ib2_Frequency.Tag.ToString()) Ib2_Phase.Value = 0;
+                    if (IsLinkFrequency || tag == Ib3_Frequency.Tag.ToString()) Ib3_Phase.Value = 0;
                 }
             }
         }
